The gateway test in the SMS tests handles the gateway process badly. If the gateway ends without printing its ready line, for example because its port is taken, the test goes on anyway and only fails later at the wait for records, with nothing saying why. The records are compared while the gateway is still running, so a line that is half written, or a duplicate request that arrives late, goes unnoticed. A gateway that does not end within the ten-second wait is left running and keeps its port bound for later runs. The test should be fixed so each of these cases is caught or cleaned up.

The first test starts the gateway with Run and calls gateway.StandardOutput.ReadLine() to wait until it is ready. It throws the result away. ReadLine returns null when the gateway's output ends, which happens when the process exits. A gateway that cannot bind 127.0.0.1:18088, or that fails on startup for any other reason, therefore gets past the readiness step. The runtime is then started, the SMS is sent into the void, and WaitFor polls a file that never appears. The failure is reported as a timeout in WaitFor, which probably says nothing about the gateway. I want a null ready line to fail the test at once with a message that names the real cause. Assert.True with a message does that, and it fits the xUnit asserts the file already uses.

The second weakness is the order of the checks. WaitFor looks for File.ReadAllLines(records).Length == 2, and Assert.Equal then reads the file again while the gateway is still alive. ReadAllLines returns two entries as soon as the first line and its newline are written and the second line has begun. So "…\tusername=valrelio\tpassword=secret" followed by a partial "SendSmsBySupersky\tmobile=1380000000" already satisfies the wait. The assert can then see a truncated second record and fail intermittently. A third record from a duplicate send could also arrive after the assert has read the file, and the test would pass without noticing it. If I stop the gateway before reading the file, the file is final when it is read. A duplicate then appears as a third line, and Assert.Equal rejects it because it compares the whole array.

For the same reason I change the wait to Length >= 2. With == 2, a third line written before the next poll means the condition is never true again. The test would then die in WaitFor with a vague timeout instead of showing the extra record. With >= 2 the wait ends and the exact Assert.Equal reports all three lines. The check does not get looser: the assert still requires exactly the two expected records.

The third problem is in the finally block. It closes StandardInput, which asks the gateway to end, and calls WaitForExit(10000). The boolean result is ignored. A gateway that hangs keeps running after the test and probably keeps port 18088 bound, so the next run's gateway fails to start, and the first fix then reports that. When the wait comes back false, the process has to be killed and waited on. The Process object is also never disposed, and it should be.

Because stopping is now needed in two places, before the assert and in finally, I put it in a private static Stop(Process) helper. It closes the input, waits up to 10 seconds, and kills the process if it is still running. Calling it a second time is harmless. Closing a StreamWriter that is already closed does nothing, and WaitForExit on an exited process returns at once. The finally block can therefore call Stop unconditionally and then Dispose, whichever path got there. Kill can throw InvalidOperationException if the process exits between the wait and the kill. That only means the process is already gone, so I catch and ignore that one exception.

I considered reading stderr to put the gateway's own error into the readiness message. I do not know whether Run redirects standard error, and reading an unredirected stream throws, so the message only says that the gateway exited before it was ready. I also leave the second test alone. It never starts a process and already asserts the exception it expects.

Here are two cases. If the gateway finds the port taken and exits, the present code gets null from ReadLine and sends anyway. The test then fails in WaitFor, and the finally block waits on a process that is already gone. With the fix, the test fails at once with "The SMS gateway exited before it was ready to accept requests." If the gateway works but records the first mobile twice, the present test times out in WaitFor, fails at the assert or passes, depending on timing. With the fix, the gateway is stopped, the file holds three lines, and Assert.Equal fails and shows them.

The comments on the readiness wait, the record wait and the finally block all describe the old behaviour, so each is rewritten to say what the code now does.

@@ -34,6 +34,28 @@
                 "AddressURL", address, "UserName", "valrelio", "PassWord", "secret"));
         }
 
+        /// <summary>
+        /// Closes the gateway's piped input, which asks it to end, and waits up to 10 seconds.
+        /// A gateway still running after that is killed so it does not keep its port bound for
+        /// later tests. Calling this again on a stopped gateway does nothing.
+        /// </summary>
+        private static void Stop(Process gateway)
+        {
+            gateway.StandardInput.Close();
+            if (!gateway.WaitForExit(10000))
+            {
+                try
+                {
+                    gateway.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The gateway ended between the wait and the kill.
+                }
+                gateway.WaitForExit();
+            }
+        }
+
         [Fact]
         public void An_SMS_is_recorded_by_the_gateway_once_for_each_mobile_with_the_configured_account()
         {
@@ -42,15 +64,22 @@
             try
             {
                 // Blocks until the gateway writes its first line, so nothing is sent before it is
-                // ready.
-                gateway.StandardOutput.ReadLine();
+                // ready. A null line means the gateway ended without becoming ready, for example
+                // because its port is taken, and nothing below could then succeed.
+                string ready = gateway.StandardOutput.ReadLine();
+                Assert.True(ready != null, "The SMS gateway exited before it was ready to accept requests.");
                 using (Start(Configuration("InProcMemory", "sm" + _id, SmsChannel(Address))))
                 {
                     MessageSenderFactory.CreateSMSender().SendSMMessageAsync(
                         GTPSMMessage.CreateSMMessage(new[] { "13800000001", "13800000002" }, "text " + _id));
-                    // Waits for one record line per mobile; two mobiles give two lines.
-                    WaitFor(() => File.Exists(records) && File.ReadAllLines(records).Length == 2);
+                    // Waits for one record line per mobile; two mobiles give two lines. The last
+                    // line may still be being written, and any extra line is left for the assert
+                    // below to report.
+                    WaitFor(() => File.Exists(records) && File.ReadAllLines(records).Length >= 2);
                 }
+                // Stops the gateway before reading, so the file holds every record it will get
+                // and a duplicate request shows up as an extra line.
+                Stop(gateway);
                 Assert.Equal(new[]
                 {
                     "SendSmsBySupersky\tmobile=13800000001\ttext=text " + _id + "\tusername=valrelio\tpassword=secret",
@@ -59,9 +88,10 @@
             }
             finally
             {
-                // Closes the piped input, then waits up to 10 seconds for the process to end.
-                gateway.StandardInput.Close();
-                gateway.WaitForExit(10000);
+                // Stops the gateway if the test ended before doing so, killing it if it does not
+                // end in time, and releases the process.
+                Stop(gateway);
+                gateway.Dispose();
             }
         }
 
